Redo and Undo of the replace command should not half-apply or hit the wrong objects when the stored position or range does not fit the network. Today a nested position that resolves to nothing is treated as the network's top level, the top-level range is trimmed at its end while the range in a sequence is not, and a start outside the container is never checked. Trim an overlong count in both containers. Raise an exception, before the network or Removes changes, for a lost nested position or an unusable start, even where such a Redo silently did nothing before. Valid calls must behave as now.

The command keeps its position as a symbol path and resolves it again at the top of both Redo and Undo, assigning whatever cc.Obj holds to place. The branches then read the kind of place to decide what to work on, and null is one of those kinds: it selects the network's own Objs. So null carries two meanings. It can be what the caller asked for, or it can be what is left when a nested position is no longer there, and the present lines cannot tell them apart.

That ambiguity is the worst of the gaps. If a sequence inside the network has gone and the path resolves to null, Redo enters the top-level branch and collects objects from net.Objs at an index that was meant for the sequence. I infer that ParseSymbolPath can return a caret with a null Obj for a lost path; it may throw in some cases instead, and that still has to be checked. Either way the command should not rely on it, because the wrong outcome is a silent change to unrelated logic.

The second gap is the range. The top-level loop stops at Math.Min(net.Count, placestart + placecount), so a count reaching past the end is cut short. The sequence branch hands placestart and placecount to GetRange exactly as given. The same overlong request is therefore tolerated in one container and left to GetRange in the other. Nothing tests placestart itself in either branch, although every index that follows depends on it.

Take a network of three objects with start 2 and a count of int.MaxValue, a natural way to say everything from here on. With ordinary unchecked arithmetic, placestart + placecount wraps to -2147483647, Math.Min picks that, and the loop body never runs, so the third object stays. Comparing placecount with total - placestart avoids the sum: the smaller of int.MaxValue and 1 is 1, and index 2 is collected. The documented case, start 2 and count 5, gives 1 both before and after.

Now take the same three objects with start -1 and count 1. The bound is Math.Min(3, 0), which is 0, so the loop starts at -1 and reads net.Objs[-1], which probably fails inside the collection. By then removes has already been replaced with an empty list, so the record of an earlier run is lost. With start 5 and count 1 the bound is 3, the loop never starts, and nothing at all is collected or reported. Under the new lines both cases raise an ArgumentOutOfRangeException carrying the bad start, and removes is not touched.

I treat the two ends differently on purpose. Trimming the count already is the top-level behaviour, and it keeps the plain meaning of the request: take what exists from this point. Moving a bad start to the nearest valid index would instead take or insert something at a place nobody named. Refusing it is the honest answer. A start equal to the container's size stays legal, because that is how an insertion at the end is expressed; PouCmdNewBlock passes start + count with a count of 0, so this boundary matters.

To separate the two meanings of null I record at construction whether the given place is null. Looking at the place field later does not work, since Redo and Undo overwrite it with the resolved object. ResolvePlace then raises an InvalidOperationException when a nested position comes back as null, and otherwise returns the object as before. I considered comparing the stored path with that of an empty caret, but that ties the check to the path format, whereas a flag set from the constructor argument does not.

In Redo the order matters as much as the checks. The place is resolved first, then the count is fitted against seq.Items or net.Count, and only after that is removes rebuilt. A refused run therefore leaves both the network and the earlier record alone. The two container branches simply use the fitted count. A zero or negative count still collects nothing, since FitCount never goes below 0 and the sequence branch keeps its test for a positive value.

An argument position must stay out of the range check. The comment beside placestart says that outside a container it holds the argument's own return value, so it is no index and may well be -1. Only a sequence or the network itself is sized, and for anything else the local count stays 0. I also leave alone an object that is neither kind: it resolves to something real, so it cannot be mistaken for the top level, and giving it a new failure is a separate decision.

Undo has the mirror problem. It takes the replacements out by reference and then, as its comment says, puts the removed items back at placestart. If the container has shrunk outside the command history, that index may be past the end after the replacements are already gone, leaving neither set in place. Checking placestart first against the items that are not replacements closes this. For example, with start 2 and only one such item left, the check sees 1 and refuses. When removes is empty there is nothing to put back, so no start is needed and the check is skipped.

For callers, the exceptions are the visible difference. PouCmdRemove passes an index with a count of 1 and no replacement, and PouCmdNewBlock passes its start and count directly; valid indexes give them what they get now. A top-level removal whose start lies beyond the end used to do nothing quietly and now raises. If such an index ever comes from a failed lookup, which I think unlikely, the exception points at the real mistake.

Tests should pin the trimmed count in both a sequence and the network, including int.MaxValue, and an insertion at exactly the end. They should assert that starts of -1 and size plus one raise while the objects and Removes stay as they were. A nested position that has been taken away should raise from both Redo and Undo with the top level untouched, provided ParseSymbolPath yields a null Obj there. An ordinary Redo, Undo, Redo round trip in each kind of place should keep its order.

@@ -24,6 +24,7 @@
         private PouNet net = null;              // 网络,*
         private PouObj place = null;            // 插入的位置,为null表示直接替换net.Objs,不保留范围内节点
         private string placesymbolpath = null;  // 插入的位置的路径字符串,根据构造时的插入位置构造,方便重做撤消
+        private bool placeisnet = false;        // 构造时插入的位置是否为null(即直接替换net.Objs)
         private int placestart = -1;            // 移除开始位置(处于容器内,不是处于容器内则其为Arg返回值)
         private int placecount = -1;            // 移除数量(处于容器内,若不处于容器内则最多为1)
         private List<PouObj> replaces = null;   // 替换的对象
@@ -32,6 +33,8 @@
         {
             net = _net;
             place = _place;
+            // place is overwritten on every Redo and Undo, so the original meaning of null is kept here.
+            placeisnet = _place == null;
             placestart = _placestart;
             placecount = _placecount;
             replaces = _replace != null ? new List<PouObj>() { _replace } : new List<PouObj>();
@@ -54,19 +57,67 @@
         public IList<PouObj> Replaces { get { return replaces; } }
         /// <summary>[只读]被移除的节点,直接替换Net.Objs并且place为null</summary>
         public IList<PouObj> Removes { get { return removes; } }
+        // 检查:
+        // Null stands for the network's own Objs, so a nested position that resolves to null must
+        // not fall through to the top level.
+        private PouObj ResolvePlace()
+        {
+            var cc = PouCaret.ParseSymbolPath(net, placesymbolpath);
+            if (cc.Obj == null && !placeisnet)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The position \"{0}\" no longer exists in the network.", placesymbolpath));
+            }
+            return cc.Obj;
+        }
+        // A start equal to total is valid, it means the end of the container.
+        private void CheckStart(int total)
+        {
+            if (placestart < 0 || placestart > total)
+            {
+                throw new ArgumentOutOfRangeException("PlaceStart", placestart,
+                    string.Format("The start must be from 0 to {0}.", total));
+            }
+        }
+        // Returns how many objects can really be taken from placestart. Comparing with the rest of
+        // the container avoids adding start and count, which overflows for very large counts.
+        private int FitCount(int total)
+        {
+            CheckStart(total);
+            return Math.Max(0, Math.Min(placecount, total - placestart));
+        }
+        // Undo puts the removed objects back after the replacements are gone, so placestart has to
+        // fit what remains without them.
+        private void CheckReturn(IEnumerable<PouObj> items)
+        {
+            if (removes.Count() > 0)
+            {
+                CheckStart(items.Count(x => !replaces.Contains(x)));
+            }
+        }
         // 重做撤消:
         public override Common.Programs.CodeSys.IPouCmd Redo()
         {
-            var cc = PouCaret.ParseSymbolPath(net, placesymbolpath);
-            place = cc.Obj;
+            place = ResolvePlace();
+            // The range is checked before Removes is reset, so a refused Redo leaves the network
+            // and Removes as they were. For an argument placestart is no index and is not checked.
+            int count = 0;
+            if (place is IPouSequ)
+            {
+                count = FitCount(((PouSequ)place).Items.Count());
+            }
+            else if (place == null)
+            {
+                count = FitCount(net.Count);
+            }
             // Removes is rebuilt on every Redo, so it holds only what the current run took out.
             removes = new List<PouObj>();
             if (place is IPouSequ)
             {
                 var seq = (PouSequ)place;
-                if (placecount > 0)
-                {
-                    var rag = (PouSequ)seq.GetRange(placestart, placecount);
+                if (count > 0)
+                {
+                    var rag = (PouSequ)seq.GetRange(placestart, count);
                     removes.AddRange(rag.Items);
                     rag.Parent = null;
                 }
@@ -98,9 +149,9 @@
             }
             else if (place == null)
             {
-                // The range is clamped to net.Count, and a placecount of 0 removes nothing. For
-                // example, 3 objects with start 2 and count 5 remove only index 2.
-                for (int i = placestart; i < Math.Min(net.Count, placestart + placecount); i++)
+                // count is already fitted to net.Count, and a placecount of 0 removes nothing. For
+                // example, 3 objects with start 2 and placecount 5 remove only index 2.
+                for (int i = placestart; i < placestart + count; i++)
                 {
                     removes.Add(net.Objs[i]);
                 }
@@ -123,11 +174,11 @@
         }
         public override Common.Programs.CodeSys.IPouCmd Undo()
         {
-            var cc = PouCaret.ParseSymbolPath(net, placesymbolpath);
-            place = cc.Obj;
+            place = ResolvePlace();
             if (place is IPouSequ)
             {
                 var seq = (PouSequ)place;
+                CheckReturn(seq.Items);
                 // Undo takes the replacements out by reference, then reinserts the removed items
                 // in reverse at placestart, which restores their order.
                 foreach (var re in replaces)
@@ -158,6 +209,7 @@
             }
             else if (place == null)
             {
+                CheckReturn(net.Objs);
                 foreach (var re in replaces)
                 {
                     net.Objs.Remove(re);
